Stage requirements can be loaded for one project, for one configuration, or for everything. Code that needs them for a handful of configurations has to call once per configuration or load every stage and throw most of it away. Please make it possible to ask for the stage requirements of a given set of configurations in one call. Repeated ids must not give repeated stages, an empty set must give an empty list and not every stage, and a very large set must still work. Existing calls must keep returning what they return today.

The class offers three ways in: by project, by a single configuration, and unfiltered. All of them end up in the private GetStageRequirements, which takes an optional projectId and an optional configurationId and appends an equality test for whichever is set. Nothing accepts more than one configuration, so the need is a gap in the filter and not a fault in the query itself.

For a caller holding, say, two configuration ids A and B, the present choices are both poor. It can call GetConfigurationStageRequirements twice, which means two connections and two runs of a query with several joins. Or it can call GetAllStageRequirements and discard whatever does not belong to A or B, which loads every enabled, non-archived stage with its variables. The first gets worse as the set grows, the second as the installation grows.

I want the set to go through the same private query. The joins, the enabled and archived conditions and the folding of rows should stay in one place, so that a stage fetched as part of a set looks exactly like the same stage fetched alone. That means widening the configuration filter from one id to a collection, and letting the single-configuration method pass a collection of one. Keeping both a scalar and a collection argument would leave two filters on c.id that say the same thing.

With A and B the new SQL ends in " AND c.id IN (@configurationId0, @configurationId1)", with each id bound to its own parameter. With A alone, today's text ends in " AND c.id= @configurationId", and it becomes " AND c.id IN (@configurationId0)". An IN over one value selects the same rows as the equality, so GetConfigurationStageRequirements keeps its meaning. The tests already call it with a seeded configuration id and sort the result by StageOrder; that call compiles unchanged and should get the same stages.

Dapper can expand a list parameter by itself when the SQL says IN @ids, and that would be shorter. I am avoiding it because the behaviour depends on the provider: where the provider supports arrays natively, Dapper passes the list as an array and the IN form is no longer valid. The present parameters pass true and false in as values, which suggests that the query is probably meant to run on more than one database. Naming one parameter per id is plain SQL everywhere, and the ids themselves never enter the text.

An anonymous object cannot carry a variable number of parameters, so the parameters have to become a DynamicParameters instance, which comes from the Dapper namespace the file already imports. The four fixed values, archived, enabled, trueValue and falseValue, keep their names and values. I would build it before the filters so that each filter can add its SQL and its parameter together. The projectId parameter is then bound only when the project filter is present, which is the only time the SQL mentions it.

The empty set is the case most likely to go wrong. In the private method a missing filter means no restriction, so treating an empty collection as "not given" would return every stage to a caller who asked for none. Passing it through would produce "IN ()", which is not valid SQL on the common databases. The public method therefore has to settle it before the query: with no ids there is nothing to run, and the result is a new empty list. The private method can then state that a collection it receives is never empty.

Large sets need a bound as well, because one parameter per id runs into the limit databases place on a command; SQL Server stops at roughly 2100. I would split the ids into batches of at most 500, which leaves plenty of room for the fixed parameters. A set of 1200 distinct ids becomes three queries of 500, 500 and 200, and a set of 20 stays a single query. Each batch opens its own connection through the private method, which I accept because more than one batch should be rare.

Duplicates matter once there are batches. Inside one query a repeated id in an IN list does no harm, but the same id landing in two batches would bring its stages back twice. Making the ids distinct before splitting prevents that. As the query ties a stage to a configuration version and that version to one configuration, distinct ids also mean that no stage can appear in two batches, so the batch results can simply be appended without another lookup.

An id that matches nothing, or that belongs to a disabled or archived configuration, simply contributes no stages, because the condition on c.enabled and c.archived still applies ahead of the new filter. This matches how the single-configuration method treats such an id, and I will say so in the method's summary. The result has no promised order, as the query has no ordering after its filters, so a caller who cares should sort. A null collection is a caller's mistake and fails in Distinct with the usual ArgumentNullException.

One small cost is that the SQL text now varies with the number of ids, and Dapper caches its query plan per text. The batch size caps this at 500 variants, and real callers will probably use far fewer. The name should be distinct from GetConfigurationStageRequirements, so that a reader can tell the two apart at the call. The header comment counts the entry points and lists how they narrow the query, so it has to change too.

A test should seed two enabled configurations and one more, ask for the first two, and expect exactly their stages. It should repeat an id and see no stage twice, pass an empty array and get an empty list while GetAllStageRequirements is not empty, and include a disabled configuration to see it left out. A set of more than 500 ids, mostly random, with a real one at each end would cover the batching. The existing project, configuration and unfiltered checks should pass as they are.

@@ -1,9 +1,10 @@
 /*
  * Loads stage requirements for matching stages to agents. Each one is a stage definition from the
  * latest version of an enabled, non-archived configuration, together with its configuration,
- * project and variables. Three public entry points narrow the same private query by project, by
- * configuration or not at all. The query returns one row per stage-and-variable pair, and a Dapper
- * multi-map callback folds those rows into one StageRequirement per stage id.
+ * project and variables. Four public entry points narrow the same private query by project, by one
+ * configuration, by a set of configurations or not at all. The query returns one row per
+ * stage-and-variable pair, and a Dapper multi-map callback folds those rows into one
+ * StageRequirement per stage id.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 {
     public class StageData : DapperData
     {
+        // Every configuration id in a query takes a parameter of its own, and databases limit the
+        // number of parameters per command (about 2100 on SQL Server). Larger sets of
+        // configurations are therefore loaded in batches of this size.
+        private const int ConfigurationBatchSize = 500;
+
         public StageData(IDatabaseFactory factory) : base(factory)
         {
         }
@@ -35,7 +41,31 @@
 
         public List<StageRequirement> GetConfigurationStageRequirements(Guid configurationId)
         {
-            return GetStageRequirements(configurationId: configurationId);
+            return GetStageRequirements(configurationIds: new[] { configurationId });
+        }
+
+        /// <summary>
+        /// Gets the stage requirements for the latest version of each of the given configurations. Configurations which are disabled, archived or unknown contribute no stages.
+        /// An empty set of configurations returns an empty list. The stages are returned in no particular order.
+        /// </summary>
+        public List<StageRequirement> GetStageRequirementsForConfigurations(IEnumerable<Guid> configurationIds)
+        {
+            // A repeated id could otherwise land in two batches and return its stages twice.
+            var distinctIds = configurationIds.Distinct().ToList();
+            var stageRequirements = new List<StageRequirement>();
+
+            // With no ids the loop does not run, so an empty set never reaches the query, where
+            // it would need a filter that matches nothing.
+            for (var start = 0; start < distinctIds.Count; start += ConfigurationBatchSize)
+            {
+                var batchSize = Math.Min(ConfigurationBatchSize, distinctIds.Count - start);
+                var batch = distinctIds.GetRange(start, batchSize);
+
+                // A stage belongs to one configuration, so no stage is in more than one batch.
+                stageRequirements.AddRange(GetStageRequirements(configurationIds: batch));
+            }
+
+            return stageRequirements;
         }
 
         public List<StageRequirement> GetAllStageRequirements()
@@ -43,7 +73,7 @@
             return GetStageRequirements();
         }
 
-        private List<StageRequirement> GetStageRequirements(Guid? projectId = null, Guid? configurationId = null)
+        private List<StageRequirement> GetStageRequirements(Guid? projectId = null, IEnumerable<Guid> configurationIds = null)
         {
             List<StageRequirement> stageRequirements;
 
@@ -63,20 +93,34 @@
 						WHERE c.enabled = @enabled AND c.archived = @archived
 			";
 
+            var parameters = new DynamicParameters();
+            parameters.Add("archived", false);
+            parameters.Add("enabled", true);
+            parameters.Add("trueValue", true);
+            parameters.Add("falseValue", false);
+
             // The two filters are ANDed when both are given, although each public wrapper passes
-            // at most one.
-            if (configurationId != null) sql += " AND c.id= @configurationId";
-            if (projectId != null) sql += " AND p.id= @projectId";
+            // at most one. Null means no filter; a given set of configurations is never empty.
+            if (configurationIds != null)
+            {
+                // Each id gets a numbered parameter. Dapper's own list expansion is not used, as
+                // it does not produce an IN list for providers with native array support.
+                var names = new List<string>();
+                foreach (var configurationId in configurationIds)
+                {
+                    var name = "configurationId" + names.Count;
+                    parameters.Add(name, configurationId);
+                    names.Add("@" + name);
+                }
 
-            var parameters = new
+                sql += " AND c.id IN (" + string.Join(", ", names) + ")";
+            }
+
+            if (projectId != null)
             {
-                archived = false,
-                enabled = true,
-                trueValue = true,
-                falseValue = false,
-                configurationId = configurationId,
-                projectId = projectId
-            };
+                parameters.Add("projectId", projectId);
+                sql += " AND p.id= @projectId";
+            }
 
             using (var dbConnection = this.DatabaseFactory.NewConnection())
             {
